Animated sprites do not play at the frame rate they are set to. The time left over after each frame is thrown away, and an update never advances more than one frame, so a 30 fps animation runs slow whenever the game's own frame rate is not a neat multiple, and much slower on a weak device. Playback should keep to its configured rate at any update rate, skipping frames when updates are long and still obeying the wrap mode. Changing the rate mid-play must not cause a jump, and restarting, stopping or disabling should discard partly counted time.

The trouble sits in how OnUpdate treats time. It adds the frame delta to time, and when that reaches invertedFrameRate it sets time back to 0.0f and moves currentFrame by one. Two losses follow. Whatever was counted beyond one frame duration disappears, and a delta worth several durations still buys only one step. Both errors push the same way, so the animation can run slower than fps asks but never catches up.

Take fps at 30, so a frame lasts about 0.0333 seconds, with the game updating every 0.02 seconds. Today the first update leaves time at 0.02, the second reaches 0.04, one step happens and about 0.0067 seconds are dropped. That repeats, giving a step every 0.04 seconds, which is 25 frames per second. If the remainder is kept, the third update reaches 0.0267 and the fourth 0.0467, so a step comes there too with 0.0133 carried on. Over time that averages three steps per five updates, the 30 that was asked for.

The slow case is worse. With updates every 0.125 seconds the present code steps once per update, so eight frames per second whatever fps says. With the time fully spent, the first update is worth 3.75 frames: three steps and 0.025 seconds kept. The next reaches 0.15, worth 4.5 frames: four steps and about 0.0167 kept.

The smallest fix would be subtracting invertedFrameRate instead of zeroing time. That cures the first loss and makes the second stranger: on a slow device the backlog would grow without limit, and the animation would then race through it one frame per update once the game sped up. So the update has to consume every whole frame it has counted and carry only the fraction.

I split this in two. TakeElapsedFrames turns counted time into a number of whole frames and leaves the remainder in time. OnUpdate then performs that many steps through the existing step and end-of-animation handling. Computing the final frame directly by arithmetic is tempting, but each wrap mode would then need its own formula. Going through the same handling for each step keeps the order of frames exactly as it is, only faster when time demands it.

Ending needs care, because a case that ends playback does so by clearing play. The step loop therefore tests play as well as the number of steps left, otherwise a finished animation would keep moving on time it should ignore. When play is false after the loop I also zero time. Today the counter is already zero at that point, so a later Continue starts counting from nothing, and that should stay true.

Loop is the one case here that simply returns to FirstFrame and goes on, so a very long delta could mean a great many steps. With ignoreTimeScale the code uses Time.unscaledDeltaTime, which can be large after the application has been suspended. Once the animation has wrapped to its first frame, any further full cycle lands on that same frame, so the remaining steps can be reduced modulo NumTotalFrames. The divisor is held to at least one so an animation with no frames does not divide by zero.

As a check, take a twelve-frame forward loop at 30 fps, on frame 0, with 10.11 seconds counted. Today that gives one step, to frame 1. With the new handling it is worth 303 whole frames. The twelfth step wraps to frame 0 with 291 left, which reduces to 3, so the animation ends on frame 3 after fifteen steps in total. That matches 303 modulo 12, and roughly 0.01 seconds are carried forward.

Odd rates should behave as they do now. An fps of zero makes the duration infinite, the threshold is never reached and the animation holds. A negative duration, or a duration still at zero because it has not been calculated, passes the present comparison on every update and steps once. Dividing by it would be meaningless, so TakeElapsedFrames keeps that single step per update as a separate branch. For normal durations the remainder is held at zero or above, since float rounding could otherwise leave a tiny negative value.

Carrying time exposes the FPS setter. If 0.09 seconds are counted at 10 fps and the rate becomes 100, that same 0.09 is suddenly worth nine frames. An update of 0.016 seconds would then take ten steps where the present code takes one. So the setter caps the counted time at one new frame duration. In this example time becomes 0.01, the update brings it to 0.026, and two steps follow. Time counted at the old rate can therefore cause at most one immediate step.

Going back to the start has the same leftover problem. Play, Stop and OnDisable all set currentFrame to FirstFrame but leave time alone, so an animation paused late in a frame and played again cuts its first frame short. Awake does clear both. I put the pair into a small Rewind method and use it in all four places, so position and counted time cannot drift apart. Play still does not refresh the sprite itself; that is a separate matter and I leave it as it is.

UpdateSprite should run once per update however many steps were taken, since only the final frame is ever drawn. I remember whether any step was due before the loop consumes the count, and call it afterwards under that condition. The two concrete sprite components both supply their own UpdateSprite, and they still get at most one call from each update, as they do today. No signature they rely on changes, and time and invertedFrameRate stay in seconds.

There is a visible consequence to accept: on long updates some frames are never shown, and a short one-shot animation can finish within a single update. That is what holding a frame rate means, and duration is normally what an animator tunes against. I do not add a switch for the old pacing, because it would preserve a speed that depends on the machine. Code that calls Play on every update would now hold the first frame, since each call restarts the count.

Tests should feed known deltas and check both the resulting frame and the carried time: 0.02-second updates averaging 30 frames per second, 0.125 seconds giving three steps, and the 303-frame loop landing on frame 3. They should also pin that a mode which ends stops with time at zero and ignores surplus steps, that raising FPS mid-frame does not leap ahead, and that Play after Pause counts from zero. Forward and reverse both deserve the loop case, because FirstFrame depends on direction.

@@ -40,15 +40,23 @@
 	/// <summary>
 	/// Frames Per Second, AKA FrameRate of the animation
 	/// </summary>
-	public float FPS { get { return fps; } set { fps = value; invertedFrameRate = 1.0f / fps; } }			// Number of frames per second, AKA frame rate
+	public float FPS
+	{
+		get { return fps; }
+		set
+		{
+			fps = value;
+			invertedFrameRate = 1.0f / fps;
+			time = Mathf.Min(time, Mathf.Max(invertedFrameRate, 0.0f));			// Time counted at the old rate is worth one new frame at most
+		}
+	}
 	
 	protected override void Awake ()
 	{
 		base.Awake();															// Cache the initial direction, because we could change it
 		initialDirection = direction;																			// and it should be as in the editor, even if we disable the script
 		invertedFrameRate = 1.0f / fps;																			// calculate frameTime
-		currentFrame = FirstFrame;																				// reset frame counter
-		time = 0.0f;																							// reset count up
+		Rewind();																								// reset frame counter and count up
 		play = (autoStart);
 		UpdateSprite();
 	}
@@ -57,7 +65,7 @@
 	{
 		base.OnDisable();
 		direction = initialDirection;							// Restore direction to that in the editor
-		currentFrame = FirstFrame;												// Reset animation
+		Rewind();																// Reset animation
 	}
 
 	protected override void OnEnable () { base.OnEnable(); }
@@ -70,9 +78,12 @@
 		{
 			time += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);						// Count time delta if animation is playing
 
-			if (time >= invertedFrameRate)								// If delta is higher invert framerate
+			int steps = TakeElapsedFrames();							// Whole frames that ended since the last update
+			bool frameDue = steps > 0;
+
+			while (steps > 0 && play)									// Playback can end before all steps are used
 			{
-				time = 0.0f;										// Reset counter
+				steps--;
 				currentFrame += (int)direction == (int)Direction.Forward ? 1 : -1;		// Step to the next frame
 
 				if (currentFrame > NumTotalFrames - 1 || currentFrame < 0)			// If animation is at the end
@@ -80,6 +91,7 @@
 					switch (wrapeMode)
 					{
 						case WrapMode.Loop:
+							steps %= Mathf.Max(NumTotalFrames, 1);				// Whole cycles end on the first frame again, skip them
 							currentFrame = FirstFrame;							// set animation to start
 							break;
 
@@ -115,10 +127,40 @@
 							break;
 					}
 				}
+			}
 
-				UpdateSprite();													// Update Sprite
-			}
+			if (!play) time = 0.0f;												// A finished animation carries no time over
+			if (frameDue) UpdateSprite();										// Update Sprite once, whatever the number of steps
 		}
+	}
+
+	/// <summary>
+	/// Takes the whole frames out of the counted time and returns their number.
+	/// The remainder stays in the counter, so that playback keeps to the frame rate
+	/// </summary>
+	private int TakeElapsedFrames()
+	{
+		if (time < invertedFrameRate) return 0;									// The current frame is not over yet
+
+		if (invertedFrameRate <= 0.0f)											// No usable frame duration, step once per update
+		{
+			time = 0.0f;
+			return 1;
+		}
+
+		int frames = Mathf.FloorToInt(time / invertedFrameRate);
+		time = Mathf.Max(time - frames * invertedFrameRate, 0.0f);				// Rounding must not leave a negative remainder
+
+		return frames;
+	}
+
+	/// <summary>
+	/// Goes back to the first frame and starts counting its duration from zero
+	/// </summary>
+	private void Rewind()
+	{
+		currentFrame = FirstFrame;
+		time = 0.0f;
 	}
 
 	protected override void OnStart()
@@ -132,13 +174,13 @@
 	public virtual void Play()
 	{
 		currentIteration = 0;													// Reset iteration count
-		currentFrame = FirstFrame;												// set animation to start
+		Rewind();																// set animation to start
 		play = true;															// Start playback
 	}
 
 	public virtual void Stop()
 	{
-		currentFrame = FirstFrame;												// set animation to start
+		Rewind();																// set animation to start
 		UpdateSprite();															// Update Sprite
 		play = false;												// Stop playback of the animation script
 	}
